A turtle that gets knocked over stays down for the rest of the round. Once it stops tumbling it just lies there, still non-trigger and non-kinematic, until something calls Reset and deactivates it. In longer rounds the turtles quickly stop being part of play.

Turtles should be able to get back up: after lying still for a few seconds, a toppled turtle stands up where it fell and walks on, and a later contact can topple it again and score again. This should be switched on per turtle from the inspector and stay off by default, so existing scenes and the reset flow behave as they do now.

Today the only path out of walking is gotHit. It sets isHit, turns the collider from a trigger into a solid body, makes the rigidbody dynamic with gravity, and adds an impulse away from the hitter plus a torque about Vector3.left. Update does all its work inside `if(!isHit)`, so from then on nothing runs for that turtle. The body tumbles, comes to rest, and stays that way. Only Reset puts the trigger, the kinematic flag and gravity back, and Reset also deactivates the object. So a toppled turtle is gone from play for good.

The wanted behaviour is a recovery step that starts on its own once the turtle is lying still. I am making it opt-in with a public canRecover flag that defaults to false. Tests add the component with AddComponent and set only maxMoveTime and walkSpeed, and the scenes have no value for the new field. With the default off, every existing turtle keeps its current behaviour. Two tuning fields sit next to the flag, recoverDelay (3 seconds) and restSpeed (0.1), so a designer can adjust how long "still" has to last and how still it has to be.

The main design question is what isHit should mean after a turtle gets up. The other program code reads `ttm.isHit` just before calling `ttm.Reset()`, probably to record whether the turtle was knocked over during the round. If recovery cleared isHit, a turtle that fell and got up before the reset would report false, and that caller would lose the information. So isHit keeps its present meaning: toppled at least once since the last Reset. Two private flags carry the new state. isDown means "lying after a hit". hasRecovered means "got back up since the last Reset".

Update then checks isDown first. If it is set, it only calls the wait routine and returns. Otherwise it walks when `!isHit || hasRecovered`. This keeps one more case exactly as today: code that sets isHit to true by hand, as a test does before it resets, still freezes the turtle. isDown and hasRecovered are both false in that case, so the walk condition is false, just as `!isHit` was. With canRecover off, gotHit sets isDown and the wait routine returns at once on every frame, so the turtle never moves again until Reset. That matches the present lines.

I considered reusing moveTime as the rest countdown, since it is already a timer that Update decrements. It would tangle two meanings, though. getNewMove and the obstacle turn both overwrite moveTime, and the walk branch would need special cases. A separate restTimer is clearer. I also considered a plain fixed delay after the hit, with no speed check. But the impulse is forceMult (20 by default) along the push direction plus a torque of the same size, so a turtle could still be rolling or sliding after any fixed time. Standing it up mid-slide would look like a teleport. Instead, the timer only runs while both `rigidbody.velocity.magnitude` and `rigidbody.angularVelocity.magnitude` are at or below restSpeed, and it drops back to zero whenever either goes above.

Here is an example with the defaults. A turtle knocked at t=0 slides until t=1.5 and wobbles with an angular speed of 0.3 until t=2.1. From then on both speeds stay under 0.1, so restTimer climbs from zero and reaches recoverDelay at about t=5.1, when the turtle gets up. If a loose physics prop nudges it at t=4 and its speed jumps to 0.5, restTimer goes back to zero and the 3 seconds start again once it settles. Today the same turtle would lie at its resting spot for the rest of the round.

Getting up reverses what gotHit did. It zeroes velocity and angular velocity while the body is still dynamic, switches off gravity, makes the body kinematic again, and turns the collider back into a trigger. These are the same three settings Reset restores. Only the flags are cleared here; the object is not deactivated. Then it calls getNewMove, which sets a pure yaw rotation of `Quaternion.Euler(0, Random.Range(0f, 360f), 0)` and a fresh moveTime in [1, maxMoveTime]. That one call both rights the turtle, whatever angle it came to rest at, and gives it a new heading and timer. changedir goes back to zero, as it does on a timed pick. The walk branch plays "Walk Turtle" on the next frame, so the fall animation is replaced without an extra call.

Position needs care. A turtle lying on its back or side rests at a different height from a walking one. Walking only ever translates along a forward vector that has no pitch, because every rotation the turtle gets is yaw-only. So a walking turtle stays at the height it started at, startPos.y. Recovery keeps the x and z where it came to rest and puts y back to startPos.y. For example, a turtle that comes to rest at (3.2, 0.4, -1) after starting at height 0 stands up at (3.2, 0, -1). This assumes the flat ground the walking code already assumes. A turtle knocked onto a ledge is pulled back to its walking height, which is the same height it would have walked at anyway.

In gotHit, isDown is set and restTimer is cleared next to `isHit = true`. A second hit while the turtle is already down then restarts the wait. Because the collider is no longer a trigger while down, such a hit can probably only come from another trigger collider. In most setups it cannot happen, but the reset is harmless if it does.

Reset has to clear the new state as well. Otherwise a turtle reset while down would come back active with isDown still set and freeze. A turtle that had recovered would come back with hasRecovered set, and a test that sets isHit by hand would then find it walking. Reset clears isDown, hasRecovered and restTimer next to `isHit = false`. The existing assertion that the turtle is inactive and not hit after a reset still holds.

The edge cases follow from the rules above. With the trigger back on, a player still overlapping the turtle when it gets up will probably fire OnTriggerEnter again. It topples once more and the CatScore gains another 70. That is consistent with "each fresh contact topples it and scores", and I will say so in the header comment. A turtle that falls off the world keeps speeding up under gravity and never counts as still, so it never recovers. That is no worse than today. Setting recoverDelay to zero means it gets up on the first still frame, which is acceptable for a tuning field.

The header comment currently says a hit "knocks it over as a physics body" and that Reset "restores its start pose and trigger state". Both need one more clause: one for the opt-in recovery, and one for Reset clearing any fall or recovery state. I also document the new fields with a short comment in the file's usual style.

A play test should pin down three things. With canRecover false, a hit turtle is still down and not walking well after recoverDelay. With canRecover true, after the body has come to rest and recoverDelay has passed, the collider is a trigger again, the rigidbody is kinematic, the rotation has no pitch or roll, the y equals the start height, and the turtle moves forward on later frames while isHit still reads true. And Reset on a recovered turtle leaves it inactive with isHit false, as before.

@@ -1,9 +1,11 @@
 /*
  * Walks a turtle on random headings. It renews the heading when a random timer runs out and turns
  * 140 to 200 degrees when a 2-unit forward raycast meets the BlockEnemyMove layer. A moving
- * physics prop, the player or an enemy knocks it over as a physics body. Player or enemy contact
+ * physics prop, the player or an enemy knocks it over as a physics body. If canRecover is set, a
+ * toppled turtle that lies still for recoverDelay seconds stands up where it lies, at its start
+ * height, and walks on; each fresh contact topples it and scores again. Player or enemy contact
  * adds 70 points to any CatScore, with no speed change. Reset restores its start pose and trigger
- * state and deactivates it.
+ * state, clears any fall or recovery, and deactivates it.
  */
 using UnityEngine;
 
@@ -21,6 +23,18 @@
 	AudioSource sfxSrc;
 	public float forceMult = 20f;
 	
+	// Opt-in recovery. Off by default, so a toppled turtle stays down until Reset.
+	public bool canRecover = false;
+	// Seconds the body must lie still before the turtle gets up.
+	public float recoverDelay = 3f;
+	// Linear and angular speed at or below which the body counts as lying still.
+	public float restSpeed = 0.1f;
+	
+	// isHit records a fall since the last Reset; isDown is true only while the turtle lies toppled.
+	bool isDown;
+	bool hasRecovered;
+	float restTimer;
+	
 	
 	
 	private Vector3 startPos;
@@ -44,7 +58,14 @@
 	// Update is called once per frame
 	void Update () {
 		
-		if(!isHit) {
+		// A toppled turtle only waits for its chance to get back up.
+		if(isDown) {
+			waitToGetUp();
+			return;
+		}
+		
+		// isHit alone still freezes the turtle; only one that has got back up walks on with it set.
+		if(!isHit || hasRecovered) {
 			moveTime -= Time.deltaTime;
 		    // getNewMove replaces both heading and timer, overriding any recent obstacle turn.
 		    if(moveTime <= 0) {
@@ -88,6 +109,44 @@
 		
 	}
 	
+	void waitToGetUp() {
+		if(!canRecover) {
+			return;
+		}
+		
+		// Any movement above restSpeed starts the wait over, so it never stands up mid-slide.
+		if(rigidbody.velocity.magnitude > restSpeed || rigidbody.angularVelocity.magnitude > restSpeed) {
+			restTimer = 0f;
+			return;
+		}
+		
+		restTimer += Time.deltaTime;
+		if(restTimer >= recoverDelay) {
+			getUp();
+		}
+	}
+	
+	void getUp() {
+		// Undo what gotHit set up: stop the body before making it kinematic and a trigger again.
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero;
+		rigidbody.useGravity = false;
+		rigidbody.isKinematic = true;
+		collider.isTrigger = true;
+		
+		// Walking never changes height, so the start height is the walking height.
+		Vector3 pos = transform.position;
+		transform.position = new Vector3(pos.x, startPos.y, pos.z);
+		
+		isDown = false;
+		hasRecovered = true;
+		restTimer = 0f;
+		changedir = 0;
+		
+		// getNewMove sets a yaw-only rotation, which also rights the turtle, and a fresh timer.
+		getNewMove();
+	}
+	
     void OnTriggerEnter ( Collider other )
 	{
 		// Kinematic props are ignored, so only props already knocked loose topple the turtle.
@@ -107,6 +166,8 @@
 	
 	void gotHit(Vector3 pos) {
 		isHit = true;
+		isDown = true;
+		restTimer = 0f;
 		
 		// The impulse pushes straight away from pos: a hitter at (1,0,0) and a turtle at (0,0,0)
 		// give (-1,0,0) times forceMult.
@@ -136,6 +197,9 @@
         rigidbody.useGravity = false;
 		moveTime  = Random.Range(1f, maxMoveTime);
 		isHit = false;
+		isDown = false;
+		hasRecovered = false;
+		restTimer = 0f;
 		gameObject.SetActive(false);
 
 
